ServiceId and NodeId can be turned into text and into bytes, but neither type offers a way back. Code that receives an id has to rebuild a raw Guid by hand and choose the wrapper itself, which is where one kind gets mistaken for the other. Both types should be recoverable from their own text and byte forms, and it should be possible to store or fetch an id at a given position inside a larger buffer, with the id's byte size available to callers. A position where the id doesn't fit must be refused. Existing output and byte order stay unchanged.

Both id types are one-way at the moment. ToString hands out the text of the wrapped Guid and ToByteArray hands out its bytes, but nothing beside those methods takes either form and gives back a ServiceId or a NodeId. The opening comment says the point of having two types is that one kind of id can't be passed where the other is expected. That protection stops as soon as an id becomes text or bytes, and the types offer no help in getting it back.

Without such help, a caller who holds sixteen bytes has to build a System.Guid, then pick a wrapper for it. Between those two steps the value is a bare Guid and the compiler has no opinion about which kind it is. I want the step from raw form to typed id to be a single call on the type the caller means, so that the kind is written down at the point where the bytes or text are interpreted.

The byte side has a second awkwardness. ToByteArray always returns a fresh array of its own, which suits a lone id but not an id that sits among other fields. Anyone composing a message has to copy that array into place and advance a position by a literal 16, and anyone reading has to slice sixteen bytes out first. An id type meant for services and nodes will probably spend much of its life inside such buffers, so I treat storing and fetching at an offset as part of the same need.

The byte order deserves care. The comment in ServiceId.ToByteArray already warns that the first three fields come out in a different order from the one ToString shows. Take the id 00112233-4455-6677-8899-aabbccddeeff. ToByteArray gives 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. Someone who rebuilds an id by reading the hex digits straight through those bytes ends up with 33221100-5544-7766-8899-aabbccddeeff, a perfectly valid id that is simply the wrong one.

That is why every byte path goes through the Guid's own array constructor and its own ToByteArray, and never through hand-written shifting. The constructor is the exact inverse of ToByteArray, so FromByteArray on the bytes above returns the id that prints as 00112233-4455-6677-8899-aabbccddeeff. I could offer an order matching the text instead, but then the types would have two byte forms and callers would have to know which one they hold. One form, the one already in use, is safer.

The offset work is identical for both kinds, so I put it once in Soonet as private helpers, ReadGuid and WriteGuid, with CheckRange in front of them. The nested structs can reach private members of the class that encloses them, so nothing raw leaks to the outside. The public surface on each struct is then thin: ReadFrom wraps what ReadGuid returns in its own type, and WriteTo passes its own _id along. The typed part stays on the types and the arithmetic stays in one place.

A shared generic base or a single generic id type would remove the remaining repetition, but structs can't inherit from a base class, and turning the two into one generic type would change the names that other code may use. The two structs already mirror each other member by member, so a few more mirrored members fit what is there. I prefer that to reshaping two public types for the sake of a handful of short methods.

WriteTo returns the offset just past the id. With a 40-byte buffer, writing a ServiceId at offset 4 returns 20, and writing a NodeId at 20 returns 36, so consecutive fields chain without the caller adding anything. ReadFrom can't return a position as well as an id, so the reading side needs the size itself, and IdSize is public for that reason. A ref offset on both methods would be symmetrical, but it forbids passing a literal or an expression, which is what fixed message layouts tend to want.

The range check needs its exact bounds right. It accepts an offset from zero up to buffer.Length - IdSize inclusive, so in the 40-byte buffer 24 is the last valid position and 25 is refused. For a 10-byte buffer the subtraction gives -6, so offset 0 is already too large and is refused too. Comparing against a subtraction matters: offset + IdSize would wrap to a negative number for an offset near int.MaxValue and slip past the test.

A copy with bad bounds would throw without my check as well, but its complaint would concern the arguments of the inner copy and not those the caller supplied. CheckRange names buffer or offset directly. It also runs before anything else in WriteGuid, so a refused write leaves the buffer as it was. For FromByteArray I leave validation to the Guid constructor, which already rejects null and any length other than sixteen; a longer array belongs with ReadFrom, where the position is explicit.

For text, Parse hands the string to the Guid constructor. It takes the hyphenated form that ToString produces, and also the other usual spellings, such as braces around the same digits. I don't narrow it to one spelling, because every accepted spelling names a single value and ToString normalises it on the way out. Malformed text fails with the constructor's own exception, typically a FormatException, and null fails as a null argument. I see no reason to translate either one.

One limit remains and I accept it. The bytes and the text carry no mark of which kind of id they hold, so calling NodeId.ReadFrom on the place where a ServiceId was written succeeds and yields a NodeId with the same Guid. Detecting that would need a tag in the stored form, which would alter bytes that saved data or a peer may rely on. What improves is that the mistake now sits visibly in the name of the type being called, where a reviewer can compare it with the message layout.

Existing behaviour isn't disturbed. ToByteArray and ToString keep their bodies, the typed Equals methods next to the parsing code still compare the wrapped Guids, and everything new is an additional member with its own name. The opening comment describes what the types offer, so it should mention that ids can now be rebuilt and placed in a buffer. Whether other code already carries its own slicing that could move over to this still has to be checked, and it can happen separately.

Tests should use an id whose bytes all differ, like the one above, because an empty or repetitive Guid would hide an ordering mistake. They should pin the round trip through text and through bytes for both types, the literal sequence starting 33 22 11 00 at the chosen offset, and the untouched bytes on either side of it. The returned position belongs there too, along with success at offset 24 in a 40-byte buffer and refusal at 25, at -1, at int.MaxValue and for a null buffer.

@@ -1,7 +1,8 @@
 /*
  * Holds two empty static methods and two id types, ServiceId and NodeId, each wrapping a Guid. The
  * wrappers give the same equality, hashing, ordering and string form as the Guid inside. Being
- * separate types, one kind of id can't be passed where the other is expected.
+ * separate types, one kind of id can't be passed where the other is expected. Both can be rebuilt
+ * from their string and byte forms, and read from or written to a place in a larger buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,37 @@
         {
         }
 
+        /// <summary>
+        /// Number of bytes a ServiceId or a NodeId takes in a buffer.
+        /// </summary>
+        public const int IdSize = 16;
+
+        private static System.Guid ReadGuid(byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            byte[] bytes = new byte[IdSize];
+            System.Array.Copy(buffer, offset, bytes, 0, IdSize);
+            return new System.Guid(bytes);
+        }
+
+        private static int WriteGuid(System.Guid id, byte[] buffer, int offset)
+        {
+            CheckRange(buffer, offset);
+            System.Array.Copy(id.ToByteArray(), 0, buffer, offset, IdSize);
+            return offset + IdSize;
+        }
+
+        private static void CheckRange(byte[] buffer, int offset)
+        {
+            if (buffer == null) {
+                throw new ArgumentNullException("buffer");
+            }
+            // Subtracting from the length, since offset + IdSize could overflow.
+            if (offset < 0 || offset > buffer.Length - IdSize) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+        }
+
         public struct ServiceId
             : IComparable<ServiceId>
         {
@@ -48,9 +80,43 @@
                 return _id.ToByteArray();
             }
 
+            /// <summary>
+            /// Rebuilds an id from the bytes that ToByteArray gives.
+            /// </summary>
+            public static ServiceId FromByteArray(byte[] bytes)
+            {
+                return new ServiceId(new System.Guid(bytes));
+            }
+
+            /// <summary>
+            /// Reads the id stored at offset, in the byte order of ToByteArray.
+            /// </summary>
+            public static ServiceId ReadFrom(byte[] buffer, int offset)
+            {
+                return new ServiceId(ReadGuid(buffer, offset));
+            }
+
+            /// <summary>
+            /// Stores the id at offset, in the byte order of ToByteArray, and returns the offset
+            /// just past it.
+            /// </summary>
+            public int WriteTo(byte[] buffer, int offset)
+            {
+                return WriteGuid(_id, buffer, offset);
+            }
+
             public override string ToString()
             {
                 return _id.ToString();
+            }
+
+            /// <summary>
+            /// Rebuilds an id from the text that ToString gives, or from any other form that the
+            /// Guid constructor takes.
+            /// </summary>
+            public static ServiceId Parse(string s)
+            {
+                return new ServiceId(new System.Guid(s));
             }
 
             public bool Equals(ServiceId o)
@@ -119,9 +185,43 @@
                 return _id.ToByteArray();
             }
 
+            /// <summary>
+            /// Rebuilds an id from the bytes that ToByteArray gives.
+            /// </summary>
+            public static NodeId FromByteArray(byte[] bytes)
+            {
+                return new NodeId(new System.Guid(bytes));
+            }
+
+            /// <summary>
+            /// Reads the id stored at offset, in the byte order of ToByteArray.
+            /// </summary>
+            public static NodeId ReadFrom(byte[] buffer, int offset)
+            {
+                return new NodeId(ReadGuid(buffer, offset));
+            }
+
+            /// <summary>
+            /// Stores the id at offset, in the byte order of ToByteArray, and returns the offset
+            /// just past it.
+            /// </summary>
+            public int WriteTo(byte[] buffer, int offset)
+            {
+                return WriteGuid(_id, buffer, offset);
+            }
+
             public override string ToString()
             {
                 return _id.ToString();
+            }
+
+            /// <summary>
+            /// Rebuilds an id from the text that ToString gives, or from any other form that the
+            /// Guid constructor takes.
+            /// </summary>
+            public static NodeId Parse(string s)
+            {
+                return new NodeId(new System.Guid(s));
             }
 
             public bool Equals(NodeId o)
